The air fan pushes just as hard at the far edge of its area as right in front of the blades. Its reach is set only by the area rectangle, and the push stops dead at the boundary. That looks wrong, and bodies jump at the edge. The push should be full next to the fan and weaken steadily across the area, down to a small remainder at the far end. The area's width from the level data should set how far the fade runs. The full-strength values should stay as they are today: 1 for player balls and line bodies, 20 for gravity solids.

Today EDTriggerStay2D is wired to the area's ColliderMessage trigger-stay event. On every call it hands the body's Rigidbody2D a force along ObjIcon's world right vector. A player ball or a line body (found through a "cc2d" or "DrawStart" child) gets ObjIcon.transform.right, which has magnitude 1. A gravity solid gets that vector times 20. Nothing in the handler looks at where the body is, so any position inside the trigger gets the same push.

That is the cause of the behaviour in the task. The area is a box collider. InitData sets its size to the area's sizeDelta and its offset to half the width, so the box spans local x from 0 to the width. A ball that drifts to within a pixel of the far edge still gets the full force. One step later it is outside and gets nothing. The push has a hard edge instead of dying away, and the width from the level JSON only moves where that edge sits.

I want the push to depend on how far along the fan's axis the body is. The natural frame for that is the area's own local space, because the collider's offset and size are expressed there. Calling ObjArea.InverseTransformPoint on the body's position gives a local x on the same 0 to width scale as the box. Dividing by ObjArea.sizeDelta.x and clamping to 0..1 gives a fraction t along the area. The strength is then Mathf.Lerp(1, FarEndStrength, t). I also considered measuring the distance from ObjIcon's anchoredPosition in world units. That would mix canvas scaling into the numbers. It would also ignore the fact that the box starts at the area's local origin, which is probably where the fan is, since the area rotates with the icon. Working in the area's frame avoids both problems.

For the measured point I use the collider's bounds centre, not the rigidbody's position. For line bodies the force goes to the parent's Rigidbody2D, but the part inside the fan is the "cc2d" or "DrawStart" piece that triggered the event. Measuring at that piece is the honest answer to "how deep into the airflow is this". For balls and solids the bounds centre and the transform position are close anyway.

I put the calculation in one helper, GetPushForce, which takes the collider and a base power. The handler keeps its three branches and its type checks exactly as they are, and each branch passes its own power. The three powers become named constants: PlayerBallPower 1, GravitySolidPower 20 and LinePower 1. FarEndStrength sits next to them at 0.2, so the far end keeps a fifth of the push rather than none. Keeping a remainder matters: a body at the edge still drifts out gently instead of hovering on a zero-force line. Making the constants public or reading them from the JSON would be tempting. But the level data is stored and shared with the editor, and I do not want to add keys to that format. The constants stay private.

Some edge cases. A body whose bounds centre lies behind the fan, at negative local x, clamps to t 0 and gets the full push, which matches today. A centre past the far end, possible when a large body only overlaps the box, clamps to t 1 and gets the 0.2 remainder. If the width parses as 0, the division would blow up, so the helper keeps strength 1 whenever the width is not positive. That case keeps today's behaviour too. The Vector3 returned by transform.right times a float converts implicitly to Vector2 for the return value. AddForce keeps receiving a Vector2, so the calls stay the same in shape.

Two examples, with a level entry whose area is "300|120". A player ball whose centre sits at area-local x 150 gets a force of 1 today. Under the new lines t is 0.5 and the strength is 1 + (0.2 − 1)·0.5 = 0.6, so the force is 0.6 along the fan's right axis. A gravity solid at the same spot goes from 20 to 12. At local x 30, t is 0.1 and the strength is 0.92, so a ball gets 0.92 and a solid 18.4. A ball touching the fan at x 0 still gets exactly 1, as before.

Several comments become false and need rewriting. The header says player balls and line bodies get a unit push and solids twenty times that. It now has to say those are the values next to the fan, and that they fade across the area. The handler's inline comments about "magnitude 1 per call" and "20 per call" get the same treatment, and its summary mentions the fade. The InitData comment about the collider spanning 0 to width gains a sentence: the same width is the length of the fade. The InitUI note that force builds up over stay calls is still accurate and stays.

Callers are unaffected. EditPreview only sets Json_LineData and creates the panel through PanelManager. The JSON keys, the public field and InitData's signature are untouched. The trigger subscription and the type checks are also unchanged. The only difference anyone sees is the size of the force at a given position.

A test should place a body at known local x values in an area of width 300 and check the force magnitude. It should get 1 at x 0, 0.6 at x 150 and 0.2 at x 300 for a player ball, and 20, 12 and 4 for a gravity solid. The direction should still follow ObjIcon's rotation. A zero-width area should still give the unscaled force without errors.

@@ -2,8 +2,9 @@
  * Places a fan from level JSON and pushes physics bodies that stay inside its area trigger along
  * the icon's local right axis. Awake finds the icon, the area rect, its box collider and its
  * ColliderMessage relay, and subscribes to trigger-stay. Start then reads the JSON and sizes the
- * area and collider. Player balls and line bodies get a unit push on each call, and gravity solids
- * get twenty times that.
+ * area and collider. Right next to the fan, player balls and line bodies get a unit push on each
+ * call, and gravity solids get twenty times that. The push fades linearly across the area's width,
+ * down to FarEndStrength of its full size at the far end.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,15 @@
     private RectTransform ObjIcon;
     private RectTransform ObjArea;
     private BoxCollider2D ObjAreaCollider;
+
+    /// <summary>
+    /// Fraction of the full push left at the far end of the area. The push falls linearly from
+    /// full strength at the fan to this value at the area's width.
+    /// </summary>
+    private const float FarEndStrength = 0.2f;
+    private const float PlayerBallPower = 1f;
+    private const float GravitySolidPower = 20f;
+    private const float LinePower = 1f;
 
     protected override void SuperOnAwake()
     {
@@ -48,7 +58,7 @@
 
     /// <summary>
     /// The push follows ObjIcon's world-space right vector, so the rotation set in InitData aims
-    /// the fan.
+    /// the fan. Its size fades with the body's distance from the fan, see GetPushForce.
     /// </summary>
     private void EDTriggerStay2D(Collider2D ball, ColliderMessage p2)
     {
@@ -57,26 +67,47 @@
         {
             if (_colliderMessage.mColliderType == ColliderMessage.ColliderType.PlayerBall)
             {
-                // transform.right has length 1, so this is a force of magnitude 1 per call.
-                ball.gameObject.GetComponent<Rigidbody2D>().AddForce(ObjIcon.transform.right);
+                // transform.right has length 1, so right next to the fan this is a force of
+                // magnitude 1 per call, fading to FarEndStrength at the far end.
+                ball.gameObject.GetComponent<Rigidbody2D>().AddForce(GetPushForce(ball, PlayerBallPower));
 
             }
             else if (_colliderMessage.mColliderType == ColliderMessage.ColliderType.GravitySolid)
             {
-                // A gravity solid gets 20 per call, e.g. the same fan moves it twenty times as
-                // hard as a player ball.
-                ball.gameObject.GetComponent<Rigidbody2D>().AddForce(ObjIcon.transform.right * 20);
+                // A gravity solid gets 20 per call next to the fan, e.g. at the same spot the fan
+                // moves it twenty times as hard as a player ball.
+                ball.gameObject.GetComponent<Rigidbody2D>().AddForce(GetPushForce(ball, GravitySolidPower));
             }
         }else if(ball.name == "cc2d" || ball.name == "DrawStart")
         {
             // Pieces named "cc2d" or "DrawStart" have no ColliderMessage of their own, so the type
-            // is read from the parent and the force goes to the parent's Rigidbody2D.
+            // is read from the parent and the force goes to the parent's Rigidbody2D. The distance
+            // is measured at the piece itself, since that is the part sitting in the airflow.
             _colliderMessage = ball.transform.parent.gameObject.GetComponent<ColliderMessage>();
             if (_colliderMessage.mColliderType == ColliderMessage.ColliderType.Line)
             {
-                ball.transform.parent.gameObject.GetComponent<Rigidbody2D>().AddForce(ObjIcon.transform.right);
+                ball.transform.parent.gameObject.GetComponent<Rigidbody2D>().AddForce(GetPushForce(ball, LinePower));
             }
         }
+    }
+
+    /// <summary>
+    /// Push for a body touching the area: power along ObjIcon's right vector, scaled by how far
+    /// along the area the body's centre is. The area's local x runs from 0 at the fan to its width,
+    /// e.g. width 300 and a centre at x 150 give 0.6 of the power. Centres behind the fan get the
+    /// full power, centres past the far end get FarEndStrength of it.
+    /// </summary>
+    private Vector2 GetPushForce(Collider2D body, float power)
+    {
+        float _width = ObjArea.sizeDelta.x;
+        float _strength = 1f;
+        if (_width > 0f)
+        {
+            Vector3 _local = ObjArea.InverseTransformPoint(body.bounds.center);
+            float _t = Mathf.Clamp01(_local.x / _width);
+            _strength = Mathf.Lerp(1f, FarEndStrength, _t);
+        }
+        return ObjIcon.transform.right * (power * _strength);
     }
     public void InitData()
     {
@@ -89,7 +120,8 @@
         ObjIcon.anchoredPosition = new Vector2(float.Parse(_PosList[0]), float.Parse(_PosList[1]));
         ObjIcon.transform.localEulerAngles = new Vector3(0f, 0f, _rotation);
         // The box is centred at half the width, so it spans local x from 0 to the width, e.g.
-        // width 300 gives offset (150, 0) and a span of 0..300.
+        // width 300 gives offset (150, 0) and a span of 0..300. The same width is the distance
+        // over which the push fades to FarEndStrength.
         ObjAreaCollider.offset = new Vector2(ObjArea.sizeDelta.x * 0.5f, 0);
         ObjAreaCollider.size = ObjArea.sizeDelta;
     }
